The VPS test fixture starts sshd on a port that was free only for a moment, and then waits for anything to accept a connection there. If another program grabs the port in between, sshd gives up while the fixture happily connects to the wrong server, or it waits ten seconds and fails with no reason at all. Startup should make sure the thing answering is really our sshd, try another port when the chosen one was taken, and report sshd's own log when it cannot start. Teardown should not leave sshd running when startup fails.

Today the constructor calls FreePort, which opens a TcpListener on port 0, reads the port the system picked and stops the listener again. It then writes sshd_config with that port, clears a stale known_hosts entry for it, launches /usr/sbin/sshd with -E pointing at sshd.log and calls WaitForPort. WaitForPort tries a TcpClient connect up to 100 times, 100 ms apart, and returns as soon as any connect succeeds. If none does, it throws "sshd did not start on port {port}".

The weak spot is the gap between FreePort stopping its listener and sshd binding. Nothing holds the port in that window. Say FreePort hands out 40123 and some other process binds 40123 first. sshd then writes a bind failure with "Address already in use" into sshd.log and exits. What happens next depends on the other process. If it accepts connections, WaitForPort's first connect succeeds and the fixture builds a Profile for 127.0.0.1:40123 that points at a server that is not sshd. Every VPS test then fails with an ssh error that has nothing to do with the code under test. If the other process only held the port briefly, WaitForPort spins for about ten seconds and throws "sshd did not start on port 40123". The reason is sitting in sshd.log, but that log is inside the temporary folder and never reaches the message.

Run does not help here either. With -E, sshd sends its diagnostics to the log file rather than to stderr. Run only puts stderr into its exception, so a config error or a startup failure gives "/usr/sbin/sshd failed: " with an empty tail. A bind failure may not show in the exit code of the starting command at all, because sshd goes into the background. The log file is the one place that reliably says what went wrong, so every failure path should quote it.

There is also a teardown gap. If the constructor throws, xUnit never calls Dispose on the fixture. In the timeout case sshd may well be running, just not reachable as expected, and it outlives the test run. Dispose itself calls Kill and then deletes the folder straight away, without giving the process a moment to actually go.

I could make the port reservation airtight, for example by passing an inherited socket to sshd. Stock sshd has no option for that, and the fixture shows it wants plain command-line sshd. The practical fix is to notice the collision and try again. FreePort rarely collides, so a small fixed number of attempts, five, makes a spurious failure very unlikely without hiding a real, repeatable problem. If every attempt fails, the fixture throws with the log of the last attempt.

Detection needs two things. First, a stronger readiness test than "something accepts a TCP connection". sshd writes its pid file once it is listening, and it greets every connection with an identification line starting "SSH-". So readiness means both that the pid file exists and that a connection on the port yields a first line starting with "SSH-". Only a real ssh server passes that, and only our own sshd writes our pid file. The banner read gets a one-second ReceiveTimeout, so a silent program on the port cannot hang the probe. Such a program gives an IOException, which counts as not ready, the same as a refused connect's SocketException.

Second, failure has to be told apart from "not yet". On every poll I read sshd.log. "Address already in use" means the port was taken, so I try a new port. Any other "fatal:" line means sshd died for its own reasons, and retrying would only repeat it, so I fail at once. The readiness check runs before the log checks. A successful probe therefore returns Ready before anything sshd logs about our own half-finished connection can be misread. If the loop runs out its 100 rounds, the result is a failure as well.

Three outcomes need a name, so a small private enum, SshdStart, with Ready, PortTaken and Failed, reads better than a bool plus a side channel. The new WaitForSshd replaces WaitForPort. It needs the pid file and log paths, so it becomes an instance method, and those paths become private properties, PidFile and LogFile, instead of repeated Path.Combine calls. Dispose and the config lines use the same properties, so the names cannot drift apart.

The retry loop goes into a private StartSshd(hostKey), which returns the port sshd answers on. Each attempt takes a fresh FreePort, rewrites sshd_config with that port, deletes the previous attempt's log and runs ssh-keygen -R for the new port. Deleting the log matters. Otherwise the "Address already in use" from attempt one would make attempt two look taken at once. File.Delete on a missing file is a no-op, so the first attempt needs no special case. The known_hosts cleanup must be per port, since each attempt may use a different one. Its comment moves with it, and the comment about the privilege separation folder shrinks to just that.

When launching sshd itself fails, I catch the InvalidOperationException from Run and rethrow with the log text appended, keeping the original as the inner exception. For a final Failed or PortTaken result I first stop whatever sshd wrote a pid file, and then throw. The message keeps the old "sshd did not start on port {port}" wording and adds ": " and the log, so anyone searching for the old text still finds it.

Stopping moves into StopSshd, shared by the failure path and Dispose. It reads the pid file, kills that process, waits up to five seconds for it to exit and disposes the Process object. Like the old code, it swallows errors, since a process that is already gone is the goal anyway. Dispose then deletes the folder as before. I do not delete the temporary folder when the constructor fails. The log in it is useful for a look after the fact, and the message already carries its text.

The constructor's other work does not change: key generation, the authorized_keys line with PATH and DOCKER_STUB_DIR, and the final Profile with host 127.0.0.1, the current user, the port and the client key. Profile.Port is now whatever port StartSshd settled on, which the tests already read from Profile rather than assuming. FreePort stays public and static, because ServeHttp relies on it.

Take the two examples again. When 40123 is taken, the old code either connects to the stranger or times out with no cause. The new code sees "Address already in use" in the log, picks another port, say 40211, starts sshd there and returns 40211 once the banner arrives. When a stray program listens silently on the port, the old WaitForPort returns at once. The new check sees no pid file and skips the probe, and it keeps polling until it notices sshd's bind failure in the log. When sshd rejects its config, the old message ended after "failed: ". The new one carries sshd's own complaint.

For testing this is fixture code, so the pin is the existing suite. It should keep passing, and it should now also pass when a port collision is forced. Holding a TcpListener on the port FreePort would return is hard to arrange deterministically, so I rely on the log check rather than a dedicated test. The checks the tests make stay exactly as they are.

@@ -20,7 +20,13 @@
 
 public sealed class SshServerFixture : IDisposable
 {
+    private const int StartAttempts = 5;
+
     private readonly string _dir = Directory.CreateTempSubdirectory("gsw-sshd-").FullName;
+
+    private string PidFile => Path.Combine(_dir, "sshd.pid");
+
+    private string LogFile => Path.Combine(_dir, "sshd.log");
 
     public SshConnectionProfile Profile { get; }
 
@@ -37,33 +43,62 @@
         Run("ssh-keygen", "-q", "-t", "ed25519", "-N", "", "-f", hostKey);
         Run("ssh-keygen", "-q", "-t", "ed25519", "-N", "", "-f", clientKey);
 
-        int port = FreePort();
         string path = StubsDir + ":/usr/local/sbin:/usr/local/bin:/usr/sbin:/usr/bin:/sbin:/bin";
         File.WriteAllText(Path.Combine(_dir, "authorized_keys"),
             $"environment=\"PATH={path}\",environment=\"DOCKER_STUB_DIR={DockerDir}\" {File.ReadAllText(clientKey + ".pub").Trim()}\n");
+        // sshd needs its privilege separation folder.
+        Directory.CreateDirectory("/run/sshd");
+        int port = StartSshd(hostKey);
+
+        Profile = new SshConnectionProfile { Host = "127.0.0.1", User = Environment.UserName, Port = port, IdentityFile = clientKey };
+    }
+
+    /// <summary>
+    /// Starts sshd with its own config on a port from FreePort and returns that port once sshd
+    /// answers on it. The port is only free while FreePort looks at it, so another program may
+    /// take it before sshd binds; then sshd is started again on another port, up to
+    /// StartAttempts times. Any other failure stops sshd and throws with its log.
+    /// </summary>
+    private int StartSshd(string hostKey)
+    {
         string config = Path.Combine(_dir, "sshd_config");
-        File.WriteAllLines(config, new[]
-        {
-            $"Port {port}",
-            "ListenAddress 127.0.0.1",
-            $"HostKey {hostKey}",
-            $"PidFile {Path.Combine(_dir, "sshd.pid")}",
-            $"AuthorizedKeysFile {Path.Combine(_dir, "authorized_keys")}",
-            "UsePAM no",
-            "StrictModes no",
-            "PermitRootLogin prohibit-password",
-            "PasswordAuthentication no",
-            "PermitUserEnvironment yes"
-        });
-
-        // sshd needs its privilege separation folder; a port used before may have left an older
-        // host key in known_hosts, which accept-new would refuse.
-        Directory.CreateDirectory("/run/sshd");
-        Run("ssh-keygen", "-R", $"[127.0.0.1]:{port}");
-        Run("/usr/sbin/sshd", "-f", config, "-E", Path.Combine(_dir, "sshd.log"));
-        WaitForPort(port);
-
-        Profile = new SshConnectionProfile { Host = "127.0.0.1", User = Environment.UserName, Port = port, IdentityFile = clientKey };
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            File.WriteAllLines(config, new[]
+            {
+                $"Port {port}",
+                "ListenAddress 127.0.0.1",
+                $"HostKey {hostKey}",
+                $"PidFile {PidFile}",
+                $"AuthorizedKeysFile {Path.Combine(_dir, "authorized_keys")}",
+                "UsePAM no",
+                "StrictModes no",
+                "PermitRootLogin prohibit-password",
+                "PasswordAuthentication no",
+                "PermitUserEnvironment yes"
+            });
+            // An earlier attempt's log would still show its bind failure.
+            File.Delete(LogFile);
+
+            // A port used before may have left an older host key in known_hosts, which
+            // accept-new would refuse.
+            Run("ssh-keygen", "-R", $"[127.0.0.1]:{port}");
+            try
+            {
+                Run("/usr/sbin/sshd", "-f", config, "-E", LogFile);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(e.Message + ReadLog(), e);
+            }
+
+            var started = WaitForSshd(port);
+            if (started == SshdStart.Ready) return port;
+            if (started == SshdStart.PortTaken && attempt < StartAttempts) continue;
+            StopSshd();
+            throw new InvalidOperationException($"sshd did not start on port {port}: {ReadLog()}");
+        }
     }
 
     /// <summary>
@@ -81,12 +116,21 @@
 
     public void Dispose()
     {
-        string pidFile = Path.Combine(_dir, "sshd.pid");
-        if (File.Exists(pidFile))
-        {
-            try { Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim())).Kill(); } catch { }
-        }
+        StopSshd();
         Directory.Delete(_dir, true);
+    }
+
+    /// <summary>Kills the sshd named in the pid file, if any, and waits for it to exit.</summary>
+    private void StopSshd()
+    {
+        if (!File.Exists(PidFile)) return;
+        try
+        {
+            using var sshd = Process.GetProcessById(int.Parse(File.ReadAllText(PidFile).Trim()));
+            sshd.Kill();
+            sshd.WaitForExit(5000);
+        }
+        catch { }
     }
 
     public static int FreePort()
@@ -120,23 +164,44 @@
         return http;
     }
 
-    private static void WaitForPort(int port)
+    private enum SshdStart { Ready, PortTaken, Failed }
+
+    /// <summary>
+    /// Polls for about ten seconds until sshd has written its pid file and greets a connection on
+    /// the port with an SSH banner, so that another program holding the port is not taken for it.
+    /// A port that is taken shows up in sshd's log, not necessarily in the exit code of the
+    /// command that starts it, so the log is read on every round.
+    /// </summary>
+    private SshdStart WaitForSshd(int port)
     {
         for (int i = 0; i < 100; i++)
         {
-            try
-            {
-                using var client = new TcpClient();
-                client.Connect(IPAddress.Loopback, port);
-                return;
-            }
-            catch (SocketException)
-            {
-                Thread.Sleep(100);
-            }
-        }
-        throw new InvalidOperationException($"sshd did not start on port {port}");
-    }
+            if (File.Exists(PidFile) && AnswersWithSshBanner(port)) return SshdStart.Ready;
+            string log = ReadLog();
+            if (log.Contains("Address already in use")) return SshdStart.PortTaken;
+            if (log.Contains("fatal:")) return SshdStart.Failed;
+            Thread.Sleep(100);
+        }
+        return SshdStart.Failed;
+    }
+
+    private static bool AnswersWithSshBanner(int port)
+    {
+        try
+        {
+            using var client = new TcpClient();
+            client.Connect(IPAddress.Loopback, port);
+            client.ReceiveTimeout = 1000;
+            using var reader = new StreamReader(client.GetStream());
+            return reader.ReadLine()?.StartsWith("SSH-") == true;
+        }
+        catch (Exception e) when (e is SocketException or IOException)
+        {
+            return false;
+        }
+    }
+
+    private string ReadLog() => File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
 
     private static void Run(string file, params string[] args)
     {
